With AutoWidth on, PageControl decides only once, when its template is applied, whether its width was set by the user. If the template is applied again, the control stops following the client width. A Width set by code after the template is in place gets overwritten at the next reset. Auto-sizing should keep working across template changes, and an explicit width should always be left alone.

OnApplyTemplate stores double.IsNaN(Width) in hasNoUserWidth, and DoResetWidth trusts that flag from then on. The trouble is that DoResetWidth itself makes the answer stale: AutoSizeHelper.SetAutoWidth gives this control a real Width, so after the first reset Width is no longer NaN even though no user chose it. The flag also says nothing about a Width that a user assigns later. Both symptoms come from asking the question at template time, when it only matters at reset time.

Take a control with Width unset and AutoWidth on. The template is applied, the flag is true, and a reset with clientWidth 800 leaves Width at, say, 800. A style change then applies the template again: IsNaN(800) is false, the flag flips, and a reset with 1000 leaves the control at 800. With the new lines, the first reset remembers 800 in lastAutoWidth. At the second one Width still equals that value, so it does not count as the user's and the control is sized from 1000. In the other direction, if code sets Width to 300 after the first reset, the present flag is still true and a reset with 1000 discards the 300. Under the new check 300 is neither NaN nor 800, so it stays.

I considered keeping the flag and making it sticky, so that once true it survives a second OnApplyTemplate. That cures the first symptom but still tramples a width assigned later, which contradicts the field's own comment that an explicit width is left alone. Remembering the width the control was last given, and comparing against it on each reset, answers both with one piece of state, and OnApplyTemplate no longer needs a part in it. MDIPageControl derives from this class and calls base.OnApplyTemplate, so it gets the same behaviour without any change.

The check has to run before base.DoResetWidth. The base method may touch Width, which I still have to check, and a value it assigned must not be mistaken for the user's. I read Width back after SetAutoWidth instead of storing clientWidth, because the helper probably may settle on something other than the raw client width. Starting lastAutoWidth at NaN works without a special case, since any real Width compares unequal to NaN and so counts as explicit. One case stays ambiguous: a user who assigns exactly the width that auto-sizing last gave is treated as not having chosen one. I accept that, as the value alone cannot tell the two apart.

One more result changes: a control that starts with an explicit Width and later has it set back to NaN now begins to auto-size, which fits what an unset width means. Tests should pin down a reset after a second template application, a Width assigned between two resets, a Width cleared to NaN, and an explicit Width present from the start, which must remain untouched. With AutoWidth off, this method should still assign no width of its own.

@@ -17,10 +17,10 @@
     public class PageControl : PageControlBase, IControlAutoWidth
     {
         /// <summary>
-        /// True when Width was NaN (not set) at template time; DoResetWidth only auto-sizes in that
-        /// case, so an explicit width is left alone.
+        /// The Width that DoResetWidth last gave this control, or NaN while it has given none. It
+        /// tells an auto-sized width apart from an explicit one.
         /// </summary>
-        private bool hasNoUserWidth;
+        private double lastAutoWidth = double.NaN;
         /// <summary>
         /// Holds the image until a template exists, and keeps the last value set afterwards.
         /// </summary>
@@ -33,7 +33,6 @@
 
         public override void OnApplyTemplate()
         {
-            hasNoUserWidth = double.IsNaN(Width);
             tabControl = GetTemplateChild("InnerControl") as TabControl;
             // The cached field is read here because the getter may read the new inner control;
             // the image stored before the template existed is pushed onto the inner tab control
@@ -134,14 +133,28 @@
             DoResetWidth(clientWidth);
         }
 
+        /// <summary>
+        /// True when the current Width was set explicitly, that is, when it is neither unset (NaN)
+        /// nor the value left by the last auto-sizing.
+        /// </summary>
+        private bool HasUserWidth
+        {
+            get { return !double.IsNaN(Width) && Width != lastAutoWidth; }
+        }
+
         protected override void DoResetWidth(double clientWidth)
         {
+            // Read before the base call, so a Width assigned there is not taken for an explicit
+            // one.
+            bool hasUserWidth = HasUserWidth;
             base.DoResetWidth(clientWidth);
             // Example: with clientWidth 800, a Width left unset and AutoWidth on, AutoSizeHelper
             // sizes this control from 800 and the inner control then takes the resulting Width.
-            if (tabControl != null && hasNoUserWidth && AutoWidth)
+            // The result is remembered so the next reset can size the control again.
+            if (tabControl != null && !hasUserWidth && AutoWidth)
             {
                 AutoSizeHelper.SetAutoWidth(this, clientWidth);
+                lastAutoWidth = Width;
                 tabControl.Width = Width;
             }
         }
